Switching devices in the RemoteLinc channel control, and building the control in the first place, can make the button grid lay itself out again for every button or geometry property that changes. Only the final arrangement matters. Each of these operations should cost at most one settled layout of the grid, so that moving between devices stays quick. Displayed channels, sizes and selection events must stay as they are.

When the device changes, the present code casts it to RemoteLinc and assigns the result straight to the grid's RemoteLinc property. That one assignment probably updates many buttons. In Windows Forms a child whose bounds or visibility change asks its parent for a layout, and the parent answers at once unless its layout is suspended. Nothing here suspends it, so the intermediate arrangements are computed and thrown away. Construction has the same shape: ButtonMargin, Ratio and Size are set one after another on a live grid, and each of them probably moves the buttons.

I hold layout back around the work and let it run once at the end. For a device change I suspend both this control and the grid, because a grid that changes size also asks its host for a layout. I resume the grid first and the host second, so the host measures a finished grid. The resume calls sit in a finally block: if the assignment throws, the exception still propagates, and the control is not left with its layout frozen. The tempting alternative is to skip the assignment when the same RemoteLinc arrives again. I reject it because the grid may use that assignment to re-read channels that have changed on the device, and skipping it could leave old ones on screen.

Suppose a RemoteLinc arrives and six buttons each request a layout of the grid. Under the present lines the grid runs six passes; under the new ones the requests are merged and it runs one. If the device is of another type, rl is null, the grid is still given null and clears its channels, again with at most one pass. If no button requests anything, resuming with true performs no layout, since none is pending. In construction the margin of 1, the ratio of 1.2 and the size of 235 by 122 are all in place before the grid settles.

During construction I resume the grid right after its size is set and before the SelectionChanged handler is attached, so whatever the settling does still happens ahead of that subscription, as it does now. I pass true there because the grid should be arranged before it goes any further. These two calls live in designer-style code, so if the designer rewrites that section they may need putting back; losing them costs speed only. One difference remains: a listener that runs while the device is being assigned sees button positions that have not settled yet, so I still have to check that none of them reads geometry.

A test should count the grid's Layout events across a device change and expect no more than one, then compare the final button bounds with those from an unsuspended grid. It should also cover a device of another type. A freshly built control must still return null from GetCurrentChannel, which an existing test asserts.

@@ -28,7 +28,21 @@
             {
                 // A device of another type becomes null here, which clears the grid's channels.
                 RemoteLinc rl = this._device as RemoteLinc;
-                this._buttons.RemoteLinc = rl;
+
+                // Every button the grid updates can request a layout of the grid, and a resized
+                // grid requests one of this control. Hold them back so each runs at most once.
+                this.SuspendLayout();
+                this._buttons.SuspendLayout();
+                try
+                {
+                    this._buttons.RemoteLinc = rl;
+                }
+                finally
+                {
+                    // The grid settles first, so this control measures the finished grid.
+                    this._buttons.ResumeLayout(true);
+                    this.ResumeLayout(true);
+                }
             }
         }
 
@@ -92,6 +106,8 @@
             // 
             // _buttons
             // 
+            // Layout of the grid is held back until its geometry is complete.
+            this._buttons.SuspendLayout();
             this._buttons.ButtonMargin = 1;
             this._buttons.Location = new System.Drawing.Point(0, 0);
             this._buttons.Name = "_buttons";
@@ -99,6 +115,8 @@
             this._buttons.Ratio = 1.2D;
             this._buttons.RemoteLinc = null;
             this._buttons.Size = new System.Drawing.Size(235, 122);
+            // Settle the grid here, before SelectionChanged is subscribed below.
+            this._buttons.ResumeLayout(true);
             this._buttons.TabIndex = 3;
             this._buttons.SelectionChanged += new System.EventHandler(this._buttons_SelectionChanged);
             //
